The path name list takes every entry in the server's reply as it comes, so an empty path name ends up as an empty string and a name sent twice appears twice. Code that offers the list for choosing a path has to clean it up itself each time. Please let callers ask for a list without blank or repeated names, in the order the server sent them, and let them see how many entries were left out of the last reply. Callers who do not ask for this must keep getting exactly the list they get today.

The loop that reads the reply does one thing per child of PATH_LIST: it takes the InnerText, strips trailing whitespace with TrimEnd and adds the result to m_lsPathName. Nothing looks at the value between those two steps. A child with no text therefore becomes an empty string in the list, and a name that occurs twice in the reply becomes two equal entries. For a faithful copy of the reply that is right; for a list somebody picks a path from, it is awkward.

A small reply shows it. Suppose PATH_LIST holds four names: "L3Path", an empty one, "L3Path " with a trailing blank, and "L1Path". Today the list comes out as "L3Path", "", "L3Path", "L1Path". The third entry is worth noting, because the trimming itself turns a slightly different text into an exact repeat. With the new option on, the same reply gives "L3Path", "L1Path" and a skipped count of 2. With it off, the four entries are the same as today and the count is 0.

I make this an option that is off by default and do not simply change what the loop collects. The length of the list and the position of its entries are things a caller may rely on, and a blank or repeated entry may mean something to someone who compares the list with the server's own data. The existing checks that "L3Path" is in the returned list and "L5Path" is not go through a plain execute call, and with the default they take the same path to the same result.

The form of the option is a property, SkipBlankAndRepeated, next to LsPathName. An extra argument on execute is the obvious alternative, but execute hands the reply to spliteServicePackage, which is an override taking only the reply text. The argument would have to be parked in a field for the duration of the call anyway. A property says openly that the setting lives on the object, and it matches how this class already lets a caller influence the result by assigning a list.

That choice has a cost I want to be plain about. Callers fetch the service by its enum value, so they probably all share one instance, and then a caller who turns the option on turns it on for everybody until it is turned off again. The list has the same character already, since it is cleared and refilled in place and anyone holding it sees the next reply. I state in the property's comment that the setting stays in force for later execute calls, so nobody takes it for a one-time request.

The decision itself goes into a small private method, isWanted, so the loop stays readable. When the option is off it returns true at once, which is what guarantees the unchanged default. When it is on, a name of length zero is refused; the trimming has already happened by then, so text made only of whitespace counts as blank without a second check. Anything else is accepted only if m_lsPathName does not contain it yet.

Using the list itself to find repeats works because it is cleared after the reply has been parsed and before the first name is added, so whatever it contains at that point came from the same reply. It also holds when a caller has assigned a list of their own, since that list is cleared in the same way. Contains scans from the start, so the work grows with the square of the number of names. Path lists are probably short enough for that not to matter, and a separate set would be a second structure to keep in step.

Contains compares strings exactly. "L3Path" and "l3path" remain two entries, and so do "p1" and " p1", because only trailing whitespace is removed. I leave that as it is: I have no ground for assuming that the server treats such names as the same path, and dropping one of them could hide a path that exists. The first occurrence is the one that stays, so the order of the remaining names is the order of the reply.

The count is there because a shortened list looks just like a complete one, and a caller who wants to mention or investigate odd replies needs to know something was dropped. SkippedCount can only be read from outside. I reset it right beside the Clear call, which keeps it tied to the list: if a reply has no PATH_LIST, the exception comes before both lines, and the old list and its old count still belong together.

Tests should pin down the four-name reply with the option off and on, including the count in each case. A reply whose names are all blank should give an empty list and a count equal to the number of names. Two replies in a row, the first with repeats and the second clean, should end with a count of 0. One case with names differing only in letter case should keep both.

@@ -3,6 +3,8 @@
  * execute formats the request from the service type and name, sends it through the
  * ServiceNetRequester singleton and has spliteServicePackage clear and refill m_lsPathName. That
  * same list object is what execute returns and LsPathName exposes.
+ * Blank and repeated names are entries like any other unless SkipBlankAndRepeated is set; then
+ * they are left out and SkippedCount tells how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     public class MCGetPathListService:MCService
     {
         /// <summary>
+        /// When true, blank names and names already taken from the same reply are left out. It is
+        /// false at first, and a new value stays in force for all later execute calls.
+        /// </summary>
+        public bool SkipBlankAndRepeated
+        {
+            set { this.m_bSkipBlankAndRepeated = value; }
+            get { return this.m_bSkipBlankAndRepeated; }
+        }
+
+        /// <summary>
+        /// Number of names left out of the list when it was last filled from a reply.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return this.m_iSkippedCount; }
+        }
+
+        /// <summary>
         /// Assigning a list here makes it the one that later execute calls clear, fill and return.
         /// </summary>
         public List<string> LsPathName
@@ -25,6 +45,8 @@
         }
 
         private List<string> m_lsPathName = new List<string>();
+        private bool m_bSkipBlankAndRepeated = false;
+        private int m_iSkippedCount = 0;
 
         public MCGetPathListService():base()
         {
@@ -50,12 +72,34 @@
         }
 
 
+        /// <summary>
+        /// Requests the path names and returns them in the order of the reply, without blank and
+        /// repeated names if SkipBlankAndRepeated is set.
+        /// </summary>
         public List<string> execute()
         {
             String strServicePackage = generateServicePackage();
             String strReturnServicePackage = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
             spliteServicePackage(strReturnServicePackage);
             return LsPathName;
+        }
+
+        /// <summary>
+        /// Decides whether a name from the reply becomes an entry. The list is cleared before the
+        /// names are read, so any name it contains was taken from the same reply.
+        /// </summary>
+        private bool isWanted(String _strPathName)
+        {
+            if (!m_bSkipBlankAndRepeated)
+            {
+                return true;
+            }
+            // Trailing whitespace is already gone, so a blank name has no characters left.
+            if (_strPathName.Length == 0)
+            {
+                return false;
+            }
+            return !m_lsPathName.Contains(_strPathName);
         }
 
         protected override string generateServicePackage()
@@ -76,12 +120,20 @@
             // The list is cleared in place, so a list returned by an earlier call is emptied and
             // refilled as well.
             LsPathName.Clear();
+            m_iSkippedCount = 0;
 
             for (int i = 0; i < lsXmlNode.Count; i++)
             {
                 String strPathName =
                      lsXmlNode[i].InnerText.TrimEnd();
-                m_lsPathName.Add(strPathName);
+                if (isWanted(strPathName))
+                {
+                    m_lsPathName.Add(strPathName);
+                }
+                else
+                {
+                    m_iSkippedCount++;
+                }
             }
             return 1;
         }
